Building the set of add-ons on offer is fragile. If the same key appears twice in the list handed to SetAvailableAddOns, that add-on is stored twice and comes up more often in random condiment or garnish picks. If a key has no blueprint, the call throws a NullReferenceException partway through. That leaves the condiment and garnish lists half filled, so some add-ons that are really available never appear in orders. Each available add-on should count once. An unknown key should be reported and ignored, not abort the rest, and a failed call should never leave a half-built availability set behind.

SetAvailableAddOns starts by replacing both availableCondiments and availableGarnishes with new empty lists. It then walks the incoming keys and asks AddOnDetailForKey for each one, once for the Condiment comparison and again for the Garnish comparison. Each key whose detail type matches is appended to the right list. Nothing stops the same key from being appended more than once. Nothing checks that the key exists before it is looked up.

The duplicate problem shows up in the random pickers. RandomCondiment and RandomGarnish hand the whole list to Balance.GetRandomValueFromList. That helper is probably a uniform pick over the entries, so an add-on's weight is the number of times its key sits in the list. Take an input of "ketchup", "ketchup", "mustard", with both keys as condiments. Today availableCondiments becomes [ketchup, ketchup, mustard], and ketchup comes up about two times in three. With the fix the list is [ketchup, mustard], and each comes up about half the time. The available list is a statement of what is on offer, not a weighting, so a repeated key should not tilt the odds.

The unknown-key problem is worse. A missing key makes the Hashtable indexer return null, the `as` cast gives null, and calling Detail() on it throws a NullReferenceException. Because the fields were already reset to fresh lists before the loop, the exception leaves them holding whatever was sorted before the bad key. Take "ketchup", "mayo_typo", "parsley" as input. Today availableCondiments is left as [ketchup] and availableGarnishes as [], and the exception travels up into GameManager. If anything there carries on, AreGarnishesAvailable answers false even though parsley was meant to be on offer. With the fix, the result is [ketchup] and [parsley], with a warning naming mayo_typo.

I want to keep these two failures apart from the plain lookups. AddOnDetailForKey and AddOnDataForKey are used directly by GameManager to fetch details for keys it already trusts. Making them return null or swallow missing keys would change what those callers get and could hide real mistakes elsewhere. So I leave them, and the comment describing their throwing, as they are. Only SetAvailableAddOns looks the blueprint up itself, from addOnBlueprintTable, and checks it for null before calling Detail(). That also removes the double call to AddOnDetailForKey. The type is read once into a local and compared against Condiment and Garnish, so each key builds one detail, where a key that was not a condiment used to build two.

For de-duplication I use a HashSet<string> of keys already handled. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I could call Contains on the two result lists instead. But that misses keys whose type is neither Condiment nor Garnish: they never enter either list, so they would be looked up again on every repeat. The seen set also covers unknown keys, so a misspelt key listed three times produces one warning, not three. The order of first appearance is kept, since the lists are still filled in input order.

A null entry in the incoming list would make the Hashtable indexer throw ArgumentNullException, which is the same abort-midway failure in another form. I skip null keys together with repeats in the same check. A null cannot name an add-on, so there is nothing to warn about beyond what an unknown key already gets.

To avoid half-built state, the method sorts into two local lists and assigns both fields only after the loop finishes. If blueprint.Detail() itself throws for some malformed blueprint, the previous availability stays in place untouched, not half overwritten. Both fields always change together. This matters because GameManager reads AreCondimentsAvailable and AreGarnishesAvailable side by side when deciding what an order may ask for.

The warning uses Debug.LogWarning from UnityEngine, already imported. An unknown key in the available list is almost certainly a data mistake, such as a renamed or deleted blueprint, and ignoring it silently would make such mistakes very hard to notice. A warning rather than an error fits, because the game can carry on correctly with the remaining keys.

Behaviour for well-formed input does not change. A list of distinct, known keys produces the same two lists in the same order as before. So the shop test that asserts both condiments and garnishes are available after setup, and the GameManager flow that calls SetAvailableAddOns and then the random pickers, see the same results. Keys whose type is neither Condiment nor Garnish are still left out of both lists. The lists are still null until the first call, so the rule in the field comment that this call must come first still holds. I add to that comment that the lists are replaced together and hold each key at most once. I also extend the table comment, because its claim that every lookup throws on a missing key is no longer true of SetAvailableAddOns. I keep the note about the neither-type case inside the method, but drop its claim that every key must exist in the table, since that is now false.

Tests should pin the new guarantees down. Passing a condiment key twice with another condiment should leave each key in the list exactly once. Calling RandomCondiment repeatedly should then only ever return those two. A list containing an unknown key between a valid condiment and a valid garnish should not throw, and both AreCondimentsAvailable and AreGarnishesAvailable should then be true. A null entry should be ignored. A second call with a smaller set should fully replace the first, with nothing left over from the earlier call.

One thing still has to be checked. Some content may currently rely on the exception to catch bad keys during development. After the change that signal becomes a warning in the console, which seems the right trade for a runtime path that builds what orders can contain.

@@ -12,8 +12,9 @@
 public class AddOnList : ScriptableObject {
 
 	/// <summary>
-	/// Filled in OnEnable. A key absent from the table gives null here, so the lookups below throw
-	/// NullReferenceException on it.
+	/// Filled in OnEnable. A key absent from the table gives null here, so AddOnDetailForKey and
+	/// AddOnDataForKey throw NullReferenceException on it. SetAvailableAddOns checks the table first
+	/// and skips such keys with a warning.
 	/// </summary>
 	Hashtable addOnBlueprintTable;
 	[SerializeField]
@@ -24,7 +25,8 @@
 	GarnishSack garnishSack;
 	/// <summary>
 	/// Both lists stay null until SetAvailableAddOns runs, and every Random and Are method reads
-	/// their Count, so that call must come first.
+	/// their Count, so that call must come first. Each call replaces both lists together, and each
+	/// list holds a key at most once so every available add-on is equally likely to be picked.
 	/// </summary>
 	List<string> availableCondiments;
 	List<string> availableGarnishes;
@@ -74,19 +76,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sorts the given keys into the condiment and garnish lists. A key listed more than once is
+	/// kept once, and a key with no blueprint is skipped with a warning, so one bad entry neither
+	/// skews the random picks nor stops the rest from being sorted.
+	/// </summary>
 	public void SetAvailableAddOns(List<string> available){
-		availableCondiments = new List<string>();
-		availableGarnishes = new List<string>();
+		List<string> condiments = new List<string>();
+		List<string> garnishes = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
 
-		// A key whose type is neither Condiment nor Garnish lands in neither list; every key must
-		// exist in the table or AddOnDetailForKey throws.
+		// A key whose type is neither Condiment nor Garnish lands in neither list.
 		foreach(string addOn in available){
-			if(AddOnDetailForKey(addOn).type == AddOnType.Condiment){
-				availableCondiments.Add(addOn);
-			}else if(AddOnDetailForKey(addOn).type == AddOnType.Garnish){
-				availableGarnishes.Add(addOn);
+			if(addOn == null || !seen.Add(addOn)){
+				continue;
+			}
+			AddOnDetailBlueprint blueprint = addOnBlueprintTable[addOn] as AddOnDetailBlueprint;
+			if(blueprint == null){
+				Debug.LogWarning("AddOnList: no blueprint for available add-on \"" + addOn + "\"");
+				continue;
+			}
+			AddOnType type = blueprint.Detail().type;
+			if(type == AddOnType.Condiment){
+				condiments.Add(addOn);
+			}else if(type == AddOnType.Garnish){
+				garnishes.Add(addOn);
 			}
 		}
+
+		// Both lists are swapped in together, only once sorting has finished.
+		availableCondiments = condiments;
+		availableGarnishes = garnishes;
 	}
 
 	public bool AreCondimentsAvailable(){
